The transactional batch update that takes parameters cannot run the same SQL text twice, because each statement is a dictionary key. It also does not promise any execution order, because a dictionary's enumeration order is not its insertion order. Inserting several rows with one parameterized INSERT, or running a dependent pair of statements in a fixed sequence, therefore has to go through the unparameterized list form or through several separate transactions. I want a parameterized batch that runs in the order given, allows repeated statement text, and keeps the existing all-or-nothing commit and the -2 failure result.

Today there are two ways to run several statements in one transaction. The list overload takes plain SQL strings and runs them in list order, but it cannot bind parameters. The dictionary overload binds an OleDbParameter array to each statement, but the statement text is the dictionary key. Its own comments state both limits. Because keys are unique, the same text cannot run twice in one call. And the statements run in the dictionary's key enumeration order, which Dictionary does not promise to match insertion order.

Those two limits together leave a real gap. The typical parameterized batch is one INSERT text executed once per row, with different values each time. Take "INSERT INTO Items (OrderId, Name) VALUES (?, ?)" for three rows. In a dictionary, the second Add of that text throws ArgumentException in the caller before the helper is even reached. Assigning through the indexer silently replaces the first parameter array, so only the last row would be written. Order matters too: a header row followed by rows that refer to it, or a DELETE followed by a re-INSERT of the same key, depends on sequence. The dictionary overload gives no sequence guarantee. The only fallback today is the list overload, which means building values into the SQL text by hand.

What I want is a third transactional overload. It takes an ordered list of statement and parameter-array pairs. I'll type it as List<KeyValuePair<string, OleDbParameter[]>>, which mirrors the dictionary's element type, so callers can build entries the same way. Being a list, it keeps insertion order and allows duplicate keys. For the three-row example, the caller adds three pairs with the same text and different arrays. Each pair then runs in turn inside one transaction. If every INSERT reports one row, the call returns 3 after the commit. If the second fails, the first is rolled back, the message is logged, and the call returns -2.

I deliberately choose List over IEnumerable for the public parameter. Dictionary<string, OleDbParameter[]> itself implements IEnumerable<KeyValuePair<string, OleDbParameter[]>>. An IEnumerable overload would compete with the dictionary overload for every dictionary argument. The compiler would still pick the dictionary one as more specific, but readers would have to reason about that. A List parameter has no such overlap. It also cannot collide with the existing List<string> overload: the program passes list variables and new List<string>() to ExecuteNonQuery, and those still bind exactly as before.

The obvious way to add this is to copy the dictionary overload's body a third time, because this class already repeats its transaction pattern. But the dictionary body and the new one would differ only in how they walk their input. So I move that body into one private helper that takes IEnumerable<KeyValuePair<string, OleDbParameter[]>>. Both the dictionary overload and the new list-of-pairs overload hand their argument straight to it. The helper keeps everything the dictionary overload does now. It starts the sum at zero and leaves trans null until BeginTransaction succeeds. It creates the connection outside a using block and closes it in finally. It reuses one command bound to the transaction, clears the parameters before each statement, and adds the statement's array. It sums ExecuteNonQuery results and commits at the end. On any exception it rolls back when trans is set, logs ex.Message, and returns -2.

I leave the plain list overload alone. It could also be routed through the helper by wrapping each string with an empty parameter array. That would add a conversion step for no gain to its callers, and the task does not ask for it.

Does the dictionary overload behave exactly as before once it delegates? Its old loop enumerated commandTexts.Keys and looked up commandTexts[commandText]. The helper enumerates the dictionary's key-value pairs. For Dictionary, keys and pairs come out in the same order from the same entries, and the value in each pair is what the indexer would return. So statements run in the same sequence with the same parameters.

A null dictionary used to throw NullReferenceException at commandTexts.Keys inside the try, after Open and BeginTransaction. It then rolled back, logged, and returned -2. In the helper, a foreach over a null sequence throws at the same stage inside the try, so the result is still -2. A null parameter array used to make AddRange throw ArgumentNullException, which also became -2. The helper calls AddRange the same way, so that stays too.

For the new overload, I apply the same rule rather than quietly treating a null array as "no parameters". It keeps the two parameterized paths consistent. A statement without placeholders takes an empty array, which Clear and AddRange handle without complaint. I document that in the overload's comment so nobody expects null to work. A null list gives -2 through the same foreach path. An empty list opens the connection, commits an empty transaction and returns 0, just as an empty dictionary does today.

Parameters still bind by position under OLE DB, so each array must list values in placeholder order. The helper's comment keeps that note, along with the reason for clearing first: without Clear, a statement would carry the previous entry's parameters. Ordering guarantees now differ by caller. The helper runs statements in whatever order its sequence yields them. For the list that is list order. For the dictionary it is still the unpromised enumeration order. I put that distinction in the dictionary overload's remaining comment and point callers who need a fixed order or repeated text to the new overload.

The class header comment says the list and dictionary overloads run several statements in one transaction. That becomes incomplete, so I extend it to name the ordered pair list as a third form that allows repeated statement text. The helper is private and new, so nothing outside can depend on it. I add no import, because KeyValuePair, List and IEnumerable all come from System.Collections.Generic, which the file already imports.

A second example shows the ordering benefit. Suppose the pairs are "DELETE FROM Downloads WHERE Id = ?" with [7], then "INSERT INTO Downloads (Id, Path) VALUES (?, ?)" with [7, "a"]. With the new overload, the delete runs first and reports 1 if the old row existed. The insert then reports 1, so the call returns 2. The same two entries in a dictionary have distinct keys, so they fit. But if enumeration put the insert first, it would hit the existing row. If that raised a key violation, the call would return -2 and roll back, with nothing in the code to prevent that order.

Tests should pin down several things. Three pairs with identical text and different arrays should insert three rows and return 3. A failure in the middle of the list should leave none of the earlier rows and return -2. Statements should execute in list order, which the delete-then-insert case shows. An empty list should return 0, and a pair with a null array should return -2. The dictionary overload should keep returning the same sums and the same -2 on failure as it does now.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that run SQL through OLE DB. Each call opens its own connection from the given
- * connection string and closes it before returning. The list and dictionary overloads of
- * ExecuteNonQuery run several statements inside one transaction and commit only when all of them
- * succeed. Exceptions from the main work are caught, their message is logged through
+ * connection string and closes it before returning. The list, dictionary and ordered pair-list
+ * overloads of ExecuteNonQuery run several statements inside one transaction and commit only when
+ * all of them succeed; the pair-list form binds parameters, keeps the given order and allows the
+ * same statement text more than once. Exceptions from the main work are caught, their message is logged through
  * LMSysEnvironment.logger, and a sentinel is returned: -2 for updates and null for scalar and
  * table queries. No state is kept between calls.
  */
@@ -112,9 +113,137 @@
         /// <returns></returns>
         public static int ExecuteNonQuery(string connectionString, Dictionary<string, OleDbParameter[]> commandTexts)
         {
-            // Uses the same transaction pattern as the list overload. Each key is a SQL text and
-            // its value is that statement's parameters; because keys are unique, the same text
-            // cannot run twice in one call.
+            // Each key is a SQL text and its value is that statement's parameters; because keys
+            // are unique, the same text cannot run twice in one call. Statements run in the
+            // dictionary's enumeration order, which the Dictionary type does not promise to match
+            // insertion order. Callers that need a fixed order or repeated text use the pair-list
+            // overload below.
+            return ExecuteNonQueryInTransaction(connectionString, commandTexts);
+        }
+
+        /// <summary>
+        /// 事务执行SQL更新(Update, Insert), 按列表顺序执行
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="commandTexts">按执行顺序排列的SQL语句及参数</param>
+        /// <returns></returns>
+        public static int ExecuteNonQuery(string connectionString, List<KeyValuePair<string, OleDbParameter[]>> commandTexts)
+        {
+            // Statements run strictly in list order, and the same SQL text may appear in several
+            // entries with different parameters. Every entry needs a parameter array; a statement
+            // without placeholders takes an empty one. Failure handling and the return value are
+            // those of the dictionary overload.
+            return ExecuteNonQueryInTransaction(connectionString, commandTexts);
+        }
+
+        /// <summary>
+        /// 执行SQL查询
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="commandText">SQL语句</param>
+        /// <returns></returns>
+        public static object ExecuteScalar(string connectionString, string commandText)
+        {
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(connectionString))
+                {
+                    conn.Open();
+                    using (OleDbCommand command = new OleDbCommand(commandText, conn))
+                    {
+                        // Returns the first column of the first row. Null comes back both for a
+                        // query with no rows and from the catch below, so callers cannot tell
+                        // those two cases apart.
+                        return command.ExecuteScalar();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LMSysEnvironment.logger.Error(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 执行SQL查询
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="commandText">SQL语句</param>
+        /// <returns></returns>
+        public static DataTable Query(string connectionString, string commandText)
+        {
+            // Fill adds the rows here. On any error the partly filled table is dropped and null is
+            // returned instead.
+            DataTable dt = new DataTable();
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(connectionString))
+                {
+                    conn.Open();
+                    using (OleDbDataAdapter adapter = new OleDbDataAdapter(commandText, conn))
+                    {
+                        adapter.Fill(dt);
+                    }
+
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LMSysEnvironment.logger.Error(ex.Message);
+                return null;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 执行SQL查询
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="commandTexts">表名及SQL语句</param>
+        /// <returns>返回结果集</returns>
+        public static DataSet Querys(string connectionString, Dictionary<string, string> commandTexts)
+        {
+            // Each key names the DataTable that its query fills inside this one DataSet, and all
+            // queries share one open connection.
+            DataSet dataSet = new DataSet();
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(connectionString))
+                {
+                    conn.Open();
+                    // Queries run one after another in key order. If any of them fails, the whole
+                    // DataSet is discarded and null is returned, even when earlier tables were
+                    // already filled.
+                    foreach (string name in commandTexts.Keys)
+                    {
+                        using (OleDbDataAdapter adapter = new OleDbDataAdapter(commandTexts[name], conn))
+                        {
+                            adapter.Fill(dataSet, name);
+                        }
+                    }
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LMSysEnvironment.logger.Error(ex.Message);
+                return null;
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行带参数的SQL语句
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="statements">SQL语句及参数序列</param>
+        /// <returns></returns>
+        private static int ExecuteNonQueryInTransaction(string connectionString, IEnumerable<KeyValuePair<string, OleDbParameter[]>> statements)
+        {
+            // Uses the same transaction pattern as the list overload. The sum is returned only
+            // after the commit; a null sequence throws inside the try like any other failure.
             int resultSumCount = 0;
             OleDbTransaction trans = null;
             OleDbConnection conn = new OleDbConnection(connectionString);
@@ -126,16 +255,15 @@
                 {
                     command.Connection = conn;
                     command.Transaction = trans;
-                    // Statements run in the dictionary's key enumeration order, which the
-                    // Dictionary type does not promise to match insertion order.
-                    foreach (string commandText in commandTexts.Keys)
-                    {
-                        command.CommandText = commandText;
+                    // Statements run in the order the sequence yields them.
+                    foreach (KeyValuePair<string, OleDbParameter[]> statement in statements)
+                    {
+                        command.CommandText = statement.Key;
                         // Clearing first keeps the previous statement's parameters off this one.
                         // OLE DB binds parameters by position, so each array must list its values
                         // in the order of the statement's placeholders.
                         command.Parameters.Clear();
-                        command.Parameters.AddRange(commandTexts[commandText]);
+                        command.Parameters.AddRange(statement.Value);
                         resultSumCount += command.ExecuteNonQuery();
                     }
                 }
@@ -158,103 +286,5 @@
             }
             return resultSumCount;
         }
-
-        /// <summary>
-        /// 执行SQL查询
-        /// </summary>
-        /// <param name="connectionString">数据库连接字符串</param>
-        /// <param name="commandText">SQL语句</param>
-        /// <returns></returns>
-        public static object ExecuteScalar(string connectionString, string commandText)
-        {
-            try
-            {
-                using (OleDbConnection conn = new OleDbConnection(connectionString))
-                {
-                    conn.Open();
-                    using (OleDbCommand command = new OleDbCommand(commandText, conn))
-                    {
-                        // Returns the first column of the first row. Null comes back both for a
-                        // query with no rows and from the catch below, so callers cannot tell
-                        // those two cases apart.
-                        return command.ExecuteScalar();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LMSysEnvironment.logger.Error(ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 执行SQL查询
-        /// </summary>
-        /// <param name="connectionString">数据库连接字符串</param>
-        /// <param name="commandText">SQL语句</param>
-        /// <returns></returns>
-        public static DataTable Query(string connectionString, string commandText)
-        {
-            // Fill adds the rows here. On any error the partly filled table is dropped and null is
-            // returned instead.
-            DataTable dt = new DataTable();
-            try
-            {
-                using (OleDbConnection conn = new OleDbConnection(connectionString))
-                {
-                    conn.Open();
-                    using (OleDbDataAdapter adapter = new OleDbDataAdapter(commandText, conn))
-                    {
-                        adapter.Fill(dt);
-                    }
-
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                LMSysEnvironment.logger.Error(ex.Message);
-                return null;
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// 执行SQL查询
-        /// </summary>
-        /// <param name="connectionString">数据库连接字符串</param>
-        /// <param name="commandTexts">表名及SQL语句</param>
-        /// <returns>返回结果集</returns>
-        public static DataSet Querys(string connectionString, Dictionary<string, string> commandTexts)
-        {
-            // Each key names the DataTable that its query fills inside this one DataSet, and all
-            // queries share one open connection.
-            DataSet dataSet = new DataSet();
-            try
-            {
-                using (OleDbConnection conn = new OleDbConnection(connectionString))
-                {
-                    conn.Open();
-                    // Queries run one after another in key order. If any of them fails, the whole
-                    // DataSet is discarded and null is returned, even when earlier tables were
-                    // already filled.
-                    foreach (string name in commandTexts.Keys)
-                    {
-                        using (OleDbDataAdapter adapter = new OleDbDataAdapter(commandTexts[name], conn))
-                        {
-                            adapter.Fill(dataSet, name);
-                        }
-                    }
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                LMSysEnvironment.logger.Error(ex.Message);
-                return null;
-            }
-            return dataSet;
-        }
     }
 }
